Make the companion inventory mark held pets the same way however its page is redrawn. When the strengthen, evolve or a trade screen holds a pet, the arrow buttons refresh the labels of PVE-equipped pets after the marks are placed, so a held, equipped pet can come out differently than after any other redraw. A main strengthen pet missing from the inventory also aborts the draw, while a missing material is just left unmarked; both should be left unmarked. The marking repeats for every visible slot and should happen once per redraw. Page counts, label texts and public members stay as they are.

InitializePetInventory does two jobs in one loop. For each visible slot it fills the slot from the shared list, and then, still inside the same iteration, it looks up the strengthen, evolve and two trade screens and marks every pet they hold on the whole page. With nine visible slots that is nine complete marking passes and thirty-six GetActiveScreen calls for one redraw, where a single pass after the last slot gives the same final picture.

The nesting also makes the result hard to reason about. Take a pet with SlotIndex 13 on page 2: 13 - 9 is 4, so the fifth visible slot gets the mark. The first four iterations mark that slot before it has been filled, its own fill then runs InitializeLabels over it if it is full, and the marking at the end of that iteration puts the mark back. The outcome is right only because the pass keeps repeating. Marking belongs after the loop, where no later fill can touch a marked slot.

The arrow handlers are where this goes wrong. After InitializePetInventory(false) returns, both of them walk the visible slots again and call InitializeLabels on every full slot whose pet is equipped for PVE. The redraw has already called InitializeLabels on every full slot, so the second call has nothing new to contribute, but it runs after the marks. For a main pet, an evolve pet or a traded pet, the mark has just switched EquippedLabel off. InitializeLabels probably switches it on for an equipped pet, which would leave the equipped label and the cancel label both showing.

So the same page with the same held pet can look different depending on how it was reached. CompanionEvolveScreen and CompanionConfirmStrengthenScreen call InitializePetInventory and PageChecker directly, without that extra label loop, and I want an arrow press to give the picture they give. I drop the loop from both handlers and let them share RedrawPage, which writes the page number, redraws and calls PageChecker, in the order they use now.

I considered keeping the label loop and teaching it to skip marked slots. That would need the handlers to know which slots are marked, or to read it back from CancelLabel, and it would preserve a refresh that the redraw already performs. Removing the late refresh is smaller and leaves one place that decides the labels. It rests on InitializeLabels depending only on the slot's own data, which is probably so but worth confirming in PetInventorySlot.

The second fault is in the strengthen branch. The main pet is found with List.Find and SlotIndex is read straight off the result. If no shared entry has that itemID, Find returns null and the read throws. This happens in the first iteration, so the remaining visible slots are never filled and the caller never gets control back normally. The materials have the same lookup, but it is wrapped in a try with an empty catch, so a missing material simply gets no mark.

I want the material outcome for both, without a catch that swallows everything. FindIndex fits well: it returns -1 when there is no match, and because the redraw has just numbered the shared entries by position, the index it returns is the entry's SlotIndex. On page 2 a missing pet gives -1 - 9 = -10, and on page 1 it gives -1 - 0 = -1. Both fall below zero, so the ordinary page check rejects them and no special case is needed.

Removing the catch means the lookup itself must not throw where the catch used to absorb it. A missing material makes the search visit every shared entry, including ones that hold no pet, and such an entry may have no item data or an unset itemID. The predicate therefore checks PetItemData for null first and compares ids through object.Equals, which tolerates a null on either side. For two real ids it gives the same answer as the Equals call used now, and it spares me from assuming the type of itemID.

The six marking blocks differ in only two respects: the text key and whether EquippedLabel is hidden. The strengthen materials are the one case that leaves the equipped label alone, and I keep that as an explicit argument to MarkSlot, since it looks deliberate. The keys "Main Material", "Material" and "Selected" go through Localization.Localize exactly as before, and the black overlay is switched on in every case.

The priority between screens has to survive as well. Today strengthen wins over evolve, evolve over TradeToPanel, and that over MyPlayerTradePanel. MarkHeldPets keeps this order with early returns, so a later panel is not even looked up once an earlier one is open. Within a screen the order stays too: the strengthen screen marks its main pet before its materials, and the evolve screen marks its material before its main pet. If one slot were ever held twice, the last mark would still be the same one.

Just before the draw there is a temporary list that is filled from the shared list and then written back to the same positions. That copy changes nothing; only the numbering loop after it matters, and MarkSlot depends on it. I keep the numbering and drop the copy, so the step the marks rely on is easy to see.

The figure 9 appears in the offset, in each marking block, in the right arrow's limit and in the page total that Show writes. I give it one name and derive LastPage and PageOffset from it, so that drawing and marking cannot disagree about where a page begins. LastPage keeps the integer division: 27 unlocked slots give 3 and 30 also give 3. Whether a partial last page should be reachable is a separate question, because the draw reads a full page of shared entries, so I leave the limit alone.

For callers, the signature of InitializePetInventory and all public members stay, so the screens that call it with two arguments or read PetInventorySlotList are unaffected. The new members are all private. The arrows still reset the counter at either limit without redrawing: a left press on page 1 stays at 1, and a right press on page 3 with 27 unlocked slots goes to 4 and back to 3.

A test should pin four things. With an equipped pet held as the main strengthen pet, turning to its page with an arrow and calling InitializePetInventory directly on that page must leave the same labels active, with EquippedLabel off. A held main pet whose itemID is absent must leave the page fully filled and unmarked. A material that is equipped must keep its equipped label under the overlay. Finally, a trade slot with SlotIndex 13 must mark the fifth slot on page 2 and nothing on page 1, where its position of 13 is out of range.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's companions nine per page. The visible slot components copy their state from
- * PetInventoryDataHandler's shared slot list, starting at an offset set by the current page. A
- * slot is then marked when another open screen (strengthen, evolve, or one of two trade screens)
- * already holds that pet. Show starts LoadCompanionInventory_DisplayData, which waits for the
+ * PetInventoryDataHandler's shared slot list, starting at an offset set by the current page. When
+ * all of them are filled, one pass marks the slots whose pet another open screen (strengthen,
+ * evolve, or one of two trade screens) already holds. Show starts
+ * LoadCompanionInventory_DisplayData, which waits for the
  * server loads of inventory and equipment, draws the page through InitializePetInventory, puts the
  * first pet in the detail panel and closes the loading windows. The arrow buttons change the page
  * and redraw it. Other screens are looked up by panel name through UIScreenManager on each call
@@ -54,6 +55,10 @@
     /// Lower bound for pageCounter in OnLeftArrowButtonClick.
     /// </summary>
     private const int MIN_PAGE = 1;
+    /// <summary>
+    /// Shared-list entries covered by one page.
+    /// </summary>
+    private const int SLOTS_PER_PAGE = 9;
 
     /// <summary>
     /// Shown or hidden by PageChecker, Show, the display coroutine and OnBackButtonRun.
@@ -77,6 +82,16 @@
     public int SaveCurrentSlotID { get { return saveCurrentSlotID; } set { saveCurrentSlotID = value; } }
     public int SavePageCounter { get { return savePageCounter; } set { savePageCounter = value; } }
     public GameObject ChoiceAnimationPrefab { get { return choiceAnimationPrefab; } }
+
+    /// <summary>
+    /// Upper bound for pageCounter in OnRightArrowButtonClick, by integer division. For example,
+    /// 27 unlocked slots give page 3, and 30 give page 3 as well.
+    /// </summary>
+    private int LastPage { get { return GameInformation.Companion_UnlockInventory_Count / SLOTS_PER_PAGE; } }
+    /// <summary>
+    /// Shared-list position shown in the first visible slot of the current page.
+    /// </summary>
+    private int PageOffset { get { return SLOTS_PER_PAGE * (pageCounter - 1); } }
     #endregion
 
     #region ButtonClick
@@ -97,18 +112,7 @@
         }
         else
         {
-            pageNumeratorLabel.text = pageCounter.ToString();
-            // Redraws from the shared list at the new offset. The loop that follows runs
-            // InitializeLabels again on full slots whose pet is equipped for PVE.
-            InitializePetInventory(false);
-            for (int i = 0; i < petInventorySlotList.Count; i++)
-            {
-                if (petInventorySlotList[i].PetSlotState == PetInventorySlot.SlotState.FULL && petInventorySlotList[i].PetItemData.petEquipStatusPVE == PetItem.PetEquipStatusPVE.EQUIPPED)
-                {
-                    petInventorySlotList[i].InitializeLabels();
-                }
-            }
-            PageChecker();
+            RedrawPage();
         }
     }
 
@@ -147,26 +151,26 @@
 		if(GameInformation.IsCompanionEquipTutorialDone == false || GameInformation.IsCompanionStrengthenTutorialDone == false) return;
         SoundManager.Instance.PlaySFX("ButtonTap");
         pageCounter++;
-        // The last page is Companion_UnlockInventory_Count / 9 with integer division. For example,
-        // 27 unlocked slots give page 3, and 30 give page 3 as well. Moving past it resets the
-        // counter and skips the redraw.
-        if (pageCounter > GameInformation.Companion_UnlockInventory_Count / 9)
-        {
-            pageCounter = GameInformation.Companion_UnlockInventory_Count / 9;
+        // Moving past the last page resets the counter and skips the redraw.
+        if (pageCounter > LastPage)
+        {
+            pageCounter = LastPage;
         }
         else
         {
-            pageNumeratorLabel.text = pageCounter.ToString();
-            InitializePetInventory(false);
-            for (int i = 0; i < petInventorySlotList.Count; i++)
-            {
-                if (petInventorySlotList[i].PetSlotState == PetInventorySlot.SlotState.FULL && petInventorySlotList[i].PetItemData.petEquipStatusPVE == PetItem.PetEquipStatusPVE.EQUIPPED)
-                {
-                    petInventorySlotList[i].InitializeLabels();
-                }
-            }
-            PageChecker();
-        }
+            RedrawPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the page now in pageCounter after an arrow has changed it. The labels are left as
+    /// InitializePetInventory set them, because its marks must be the last thing applied.
+    /// </summary>
+    private void RedrawPage()
+    {
+        pageNumeratorLabel.text = pageCounter.ToString();
+        InitializePetInventory(false);
+        PageChecker();
     }
     #endregion
 
@@ -189,8 +193,8 @@
     }
 
     /// <summary>
-    /// Fills the visible slots for pageCounter from the shared list and then applies marks for
-    /// other open screens. needsToOpen set to true leaves LoadingWindowPanel2 open, so the caller
+    /// Fills the visible slots for pageCounter from the shared list and then, once, marks the pets
+    /// held by another open screen. needsToOpen set to true leaves LoadingWindowPanel2 open, so the caller
     /// can close it. isFromEvolvingAndEquipped is not read here.
     /// </summary>
     public void InitializePetInventory(bool needsToOpen = false, bool isFromEvolvingAndEquipped = false)
@@ -199,7 +203,7 @@
 
         // For example, page 2 gives an offset of 9, so visible slot i takes shared entry i + 9.
         // The shared list must hold at least offset plus the visible slot count entries.
-        int offset = 9 * (pageCounter - 1); // page marker/indicator
+        int offset = PageOffset; // page marker/indicator
 
         PetInventoryDataHandler.Instance.SortPetDataHandler();
 
@@ -212,14 +216,9 @@
                 loadingWindowScreen.OnBack();
             }
         }
-		List<PetInventorySlot> temporarySlotListData = new List<PetInventorySlot>();
-		temporarySlotListData.AddRange(PetInventoryDataHandler.Instance.PetInventorySlotList);
-		for (int i = 0; i < temporarySlotListData.Count; i++) {
-			PetInventoryDataHandler.Instance.PetInventorySlotList[i] = temporarySlotListData[i];
-		}
-		// After this loop, each shared entry's SlotIndex equals its position in the list. The mark
-		// checks below depend on that when they turn a SlotIndex into a position on the page.
-		for (int i = 0; i < temporarySlotListData.Count; i++) {
+		// After this loop, each shared entry's SlotIndex equals its position in the list. MarkSlot
+		// depends on that when it turns a shared-list position into a position on the page.
+		for (int i = 0; i < PetInventoryDataHandler.Instance.PetInventorySlotList.Count; i++) {
 			PetInventoryDataHandler.Instance.PetInventorySlotList[i].SlotIndex = i;
 		}
 
@@ -247,118 +246,115 @@
                 petInventorySlotList[i].InitializePetLevelLabel();
                 petInventorySlotList[i].InitializeStrengthenLabel();
             }
-
-            // below is to initialize "Material, Cancel, Selected, Equipped"..etc. labels in slot
-            CompanionStrengthenScreen companionStrengthenScreen = UIScreenManager.Instance.GetActiveScreen("CompanionStrengthenPanel") as CompanionStrengthenScreen;
-            CompanionEvolveScreen companionEvolveScreen = UIScreenManager.Instance.GetActiveScreen("CompanionEvolvePanel") as CompanionEvolveScreen;
-            TradeToScreen tradeToScreen = UIScreenManager.Instance.GetActiveScreen ("TradeToPanel") as TradeToScreen;
-            MyPlayerTradeScreen myPlayerTradeScreen = UIScreenManager.Instance.GetActiveScreen("MyPlayerTradePanel") as MyPlayerTradeScreen;
-
-            // Only the first open screen in the order strengthen, evolve, TradeTo, MyPlayerTrade
-            // is checked. Each check converts a held pet's SlotIndex to a position on this page
-            // and marks it only when the result falls in 0 to 8. For example, SlotIndex 13 on page
-            // 2 gives 13 - 9 = 4, so the fifth visible slot is marked.
-            if (companionStrengthenScreen != null)
-            {
-                if (companionStrengthenScreen.PetStrengthenSlot.PetSlotState == PetInventorySlot.SlotState.FULL && companionStrengthenScreen.PetStrengthenSlot.PetItemData != null)
+        }
+
+        // Runs after every visible slot is filled, so filling a slot cannot undo its mark.
+        MarkHeldPets();
+    }
+
+    /// <summary>
+    /// Marks the pets on this page that another screen holds. Only the first open screen in the
+    /// order strengthen, evolve, TradeTo, MyPlayerTrade is checked.
+    /// </summary>
+    private void MarkHeldPets()
+    {
+        CompanionStrengthenScreen companionStrengthenScreen = UIScreenManager.Instance.GetActiveScreen("CompanionStrengthenPanel") as CompanionStrengthenScreen;
+        if (companionStrengthenScreen != null)
+        {
+            MarkStrengthenPets(companionStrengthenScreen);
+            return;
+        }
+
+        CompanionEvolveScreen companionEvolveScreen = UIScreenManager.Instance.GetActiveScreen("CompanionEvolvePanel") as CompanionEvolveScreen;
+        if (companionEvolveScreen != null)
+        {
+            MarkEvolvePets(companionEvolveScreen);
+            return;
+        }
+
+        TradeToScreen tradeToScreen = UIScreenManager.Instance.GetActiveScreen("TradeToPanel") as TradeToScreen;
+        if (tradeToScreen != null)
+        {
+            // A single trade slot. Its item data is not checked, only its state.
+            if (tradeToScreen.TradeSlot.TradeSlotState == TradeSlot.SlotState.FULL)
+            {
+                MarkSlot(tradeToScreen.TradeSlot.SlotIndex, "Selected", true);
+            }
+            return;
+        }
+
+        MyPlayerTradeScreen myPlayerTradeScreen = UIScreenManager.Instance.GetActiveScreen("MyPlayerTradePanel") as MyPlayerTradeScreen;
+        if (myPlayerTradeScreen != null)
+        {
+            // Each full slot on the player trade screen marks its pet as selected.
+            for (int i = 0; i < myPlayerTradeScreen.PetTradeSlots.Length; i++)
+            {
+                if (myPlayerTradeScreen.PetTradeSlots[i].TradeSlotState == TradeSlot.SlotState.FULL)
                 {
-                    // Finds the main pet in the shared list by itemID, because the strengthen
-                    // slot's own SlotIndex is not used.
-                    int checkPageSlotInventory = PetInventoryDataHandler.Instance.PetInventorySlotList.Find(x => x.PetItemData.itemID.Equals(companionStrengthenScreen.PetStrengthenSlot.PetItemData.itemID)).SlotIndex - 9 * (pageCounter - 1);
-                    if (checkPageSlotInventory >= 0 && checkPageSlotInventory < 9)
-                    {
-                        petInventorySlotList[checkPageSlotInventory].CancelLabel.GetComponent<Text>().text = Localization.Localize("Main Material");
-                        petInventorySlotList[checkPageSlotInventory].CancelLabel.gameObject.SetActive(true);
-                        petInventorySlotList[checkPageSlotInventory].EquippedLabel.gameObject.SetActive(false);
-                        petInventorySlotList[checkPageSlotInventory].BlackOverlay.gameObject.SetActive(true);
-                    }
+                    MarkSlot(myPlayerTradeScreen.PetTradeSlots[i].SlotIndex, "Selected", true);
                 }
-                for (int j = 0; j < companionStrengthenScreen.PetMaterialSlotList.Count; j++)
-                {
-                    if (companionStrengthenScreen.PetMaterialSlotList[j].PetMaterialSlotState == PetMaterialSlot.MaterialSlotState.FULL && companionStrengthenScreen.PetMaterialSlotList[j].PetItemData != null)
-                    {
-                         // List.Find returns null when no shared entry has the material's itemID.
-                         // The empty catch absorbs the resulting exception, so that material
-                         // simply gets no mark.
-                         try
-                         {
-                             int checkPageSlotInventory = PetInventoryDataHandler.Instance.PetInventorySlotList.Find(x => x.PetItemData.itemID.Equals(companionStrengthenScreen.PetMaterialSlotList[j].PetItemData.itemID)).SlotIndex - 9 * (pageCounter - 1);
-                             if (checkPageSlotInventory >= 0 && checkPageSlotInventory < 9)
-                             {
-                                 petInventorySlotList[checkPageSlotInventory].CancelLabel.GetComponent<Text>().text = Localization.Localize("Material");
-                                 petInventorySlotList[checkPageSlotInventory].CancelLabel.gameObject.SetActive(true);
-                                // Unlike the other marks, a material mark here leaves the equipped
-                                // label as it is.
-                                petInventorySlotList[checkPageSlotInventory].BlackOverlay.gameObject.SetActive(true); 
-                             }
-                         }
-                         catch
-                         {
-                         }
-                    }
-                }
-            }
-            else if (companionEvolveScreen != null) {
-                if (companionEvolveScreen.PetMatSlot.PetMaterialSlotState == PetMaterialSlot.MaterialSlotState.FULL &&
-                    companionEvolveScreen.PetMatSlot.PetItemData != null)
-                {
-                    // The evolve screen's slots carry their own SlotIndex, so no lookup in the
-                    // shared list is made.
-                    int checkPageSlotInventory = companionEvolveScreen.PetMatSlot.SlotIndex - 9 * (pageCounter - 1);
-                    if (checkPageSlotInventory >= 0 && checkPageSlotInventory < 9)
-                    {
-                        petInventorySlotList[checkPageSlotInventory].CancelLabel.GetComponent<Text>().text = Localization.Localize("Material");
-                        petInventorySlotList[checkPageSlotInventory].CancelLabel.gameObject.SetActive(true);
-                        petInventorySlotList[checkPageSlotInventory].EquippedLabel.gameObject.SetActive(false);
-                        petInventorySlotList[checkPageSlotInventory].BlackOverlay.gameObject.SetActive(true);
-                    }
-                }
-                if (companionEvolveScreen.PetEvolveSlot.PetSlotState == PetInventorySlot.SlotState.FULL && companionEvolveScreen.PetEvolveSlot.PetItemData != null)
-                {
-                    int checkPageSlotInventory = companionEvolveScreen.PetEvolveSlot.SlotIndex - 9 * (pageCounter - 1);
-                    if (checkPageSlotInventory >= 0 && checkPageSlotInventory < 9)
-                    {
-                        petInventorySlotList[checkPageSlotInventory].CancelLabel.GetComponent<Text>().text = Localization.Localize("Main Material");
-                        petInventorySlotList[checkPageSlotInventory].CancelLabel.gameObject.SetActive(true);
-                        petInventorySlotList[checkPageSlotInventory].EquippedLabel.gameObject.SetActive(false);
-                        petInventorySlotList[checkPageSlotInventory].BlackOverlay.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else if (tradeToScreen != null)
-            {
-                // A single trade slot. Its item data is not checked, only its state.
-                if (tradeToScreen.TradeSlot.TradeSlotState == TradeSlot.SlotState.FULL)
-                {
-                    int checkPageSlotInventory = tradeToScreen.TradeSlot.SlotIndex - 9 * (pageCounter - 1);
-                    if (checkPageSlotInventory >= 0 && checkPageSlotInventory < 9)
-                    {
-                        petInventorySlotList[checkPageSlotInventory].CancelLabel.GetComponent<Text>().text = Localization.Localize("Selected");
-                        petInventorySlotList[checkPageSlotInventory].CancelLabel.gameObject.SetActive(true);
-                        petInventorySlotList[checkPageSlotInventory].EquippedLabel.gameObject.SetActive(false);
-                        petInventorySlotList[checkPageSlotInventory].BlackOverlay.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else if(myPlayerTradeScreen != null)
-            {
-                // Each full slot on the player trade screen marks its pet as selected.
-                for(int x = 0; x < myPlayerTradeScreen.PetTradeSlots.Length; x++)
-                {
-                    if(myPlayerTradeScreen.PetTradeSlots[x].TradeSlotState == TradeSlot.SlotState.FULL)
-                    {
-                        int checkPageSlotInventory = myPlayerTradeScreen.PetTradeSlots[x].SlotIndex - 9 * (pageCounter - 1);
-                        if (checkPageSlotInventory >= 0 && checkPageSlotInventory < 9)
-                        {
-                            petInventorySlotList[checkPageSlotInventory].CancelLabel.GetComponent<Text>().text = Localization.Localize("Selected");
-                            petInventorySlotList[checkPageSlotInventory].CancelLabel.gameObject.SetActive(true);
-                            petInventorySlotList[checkPageSlotInventory].EquippedLabel.gameObject.SetActive(false);
-                            petInventorySlotList[checkPageSlotInventory].BlackOverlay.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the main pet and the materials in the shared list by itemID, because the strengthen
+    /// screen's own SlotIndex values are not used. FindIndex gives -1 for a pet that is no longer
+    /// in the list, which MarkSlot treats as being on no page.
+    /// </summary>
+    private void MarkStrengthenPets(CompanionStrengthenScreen screen)
+    {
+        List<PetInventorySlot> sharedSlotList = PetInventoryDataHandler.Instance.PetInventorySlotList;
+
+        if (screen.PetStrengthenSlot.PetSlotState == PetInventorySlot.SlotState.FULL && screen.PetStrengthenSlot.PetItemData != null)
+        {
+            int mainIndex = sharedSlotList.FindIndex(x => x.PetItemData != null && object.Equals(x.PetItemData.itemID, screen.PetStrengthenSlot.PetItemData.itemID));
+            MarkSlot(mainIndex, "Main Material", true);
+        }
+        for (int j = 0; j < screen.PetMaterialSlotList.Count; j++)
+        {
+            if (screen.PetMaterialSlotList[j].PetMaterialSlotState == PetMaterialSlot.MaterialSlotState.FULL && screen.PetMaterialSlotList[j].PetItemData != null)
+            {
+                int materialIndex = sharedSlotList.FindIndex(x => x.PetItemData != null && object.Equals(x.PetItemData.itemID, screen.PetMaterialSlotList[j].PetItemData.itemID));
+                // Unlike the other marks, a material mark here leaves the equipped label as it is.
+                MarkSlot(materialIndex, "Material", false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The evolve screen's slots carry their own SlotIndex, so no lookup in the shared list is made.
+    /// </summary>
+    private void MarkEvolvePets(CompanionEvolveScreen screen)
+    {
+        if (screen.PetMatSlot.PetMaterialSlotState == PetMaterialSlot.MaterialSlotState.FULL && screen.PetMatSlot.PetItemData != null)
+        {
+            MarkSlot(screen.PetMatSlot.SlotIndex, "Material", true);
+        }
+        if (screen.PetEvolveSlot.PetSlotState == PetInventorySlot.SlotState.FULL && screen.PetEvolveSlot.PetItemData != null)
+        {
+            MarkSlot(screen.PetEvolveSlot.SlotIndex, "Main Material", true);
+        }
+    }
+
+    /// <summary>
+    /// Marks the visible slot that shows shared-list position sharedIndex, or nothing when that
+    /// position is not on this page. For example, 13 on page 2 gives 13 - 9 = 4, so the fifth
+    /// visible slot is marked.
+    /// </summary>
+    private void MarkSlot(int sharedIndex, string labelKey, bool hideEquippedLabel)
+    {
+        int pagePosition = sharedIndex - PageOffset;
+        if (pagePosition < 0 || pagePosition >= SLOTS_PER_PAGE) return;
+
+        PetInventorySlot slot = petInventorySlotList[pagePosition];
+        slot.CancelLabel.GetComponent<Text>().text = Localization.Localize(labelKey);
+        slot.CancelLabel.gameObject.SetActive(true);
+        if (hideEquippedLabel)
+        {
+            slot.EquippedLabel.gameObject.SetActive(false);
+        }
+        slot.BlackOverlay.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -377,7 +373,7 @@
         code = GameInformation.Md5Sum(GameInformation.UserIDRandNumber + GameInformation.CharacterPlayer.ToString() + passcode);
 
         // Shows the page count from the same integer division used by the right arrow's limit.
-        pageDenominatorLabel.text = (GameInformation.Companion_UnlockInventory_Count / 9).ToString();
+        pageDenominatorLabel.text = LastPage.ToString();
 
         choiceAnimationPrefab.gameObject.SetActive(true);
         // The object was turned on just above, so its final state depends only on whether the
